In the ornament bag, the refine guide arrow stays on screen after the last refinable ornament has been refined or has left the bag, so it points players at something they can no longer do. The arrow should disappear once nothing in the bag can be refined, including when the bag is empty.

The comment above ShowGuideMountPoint says the arrow may close only once the last refinable ornament is gone, but the method never closes it. An empty list returns at once and leaves the arrow in its current state. A list with ornaments but no refinable one runs the loop to its end and then simply leaves the method. The only visibility call here is SetActive(true), so an arrow lit by an earlier refresh stays lit.

I want the method to decide both outcomes. When the search finds a refinable ornament, it leaves the method right there, as the search already stops at the first match. Reaching the line after the loop then means nothing qualifies, and that is where the arrow goes off. The early exit for an empty list has to go, since it would skip that line; the loop handles a count of zero by not running. Hiding the arrow at the top and showing it again on a match would be shorter, but it would switch the object off and on at every refresh, and it would also hide the arrow when the matching ornament has no grid object.

That last case stays as it is: the arrow is not moved and the search still stops. A refinable ornament does exist then, so closing the arrow would go against the rule in the comment. Hiding an arrow that is already hidden should be harmless.

Take an arrow that is showing and a refresh with two ornaments, neither refinable. Today the loop ends after index 1 and the arrow stays active; afterwards it becomes inactive. With zero ornaments, today's early return keeps it active, and afterwards it is inactive too. If the ornament at index 1 is refinable and has a grid object, the arrow is shown both before and after. A test should light the arrow first, then refresh once with only unrefinable ornaments and once with an empty bag, checking activeSelf on the pointer's object each time. It should also check that the arrow survives while one refinable ornament remains.

@@ -62,10 +62,8 @@
 
   // 可以进阶的饰品应弹出高亮提示，进阶后最后一件可进阶饰品消除时才可关闭提示箭头
   private void ShowGuideMountPoint(List<OrnamentDataInfo> dataInfoList, UISuperGrid grid) {
-    // With no ornaments the arrow is left in its current state.
-    if (dataInfoList.Count <= 0) return;
-
     // 还是要遍历一遍，因为不知道排序之后可以进阶的是哪个！
+    // An empty list skips the loop and goes straight to hiding the arrow below.
     for (int i = 0; i < dataInfoList.Count; i++) {
       // Only the first refinable ornament in sorted order gets the arrow; if its grid object is
       // null the arrow is not moved, but the search still stops.
@@ -78,8 +76,13 @@
           this.refineMountPointer.transform.position = this.refineMountPointer.bindOjbect.transform.position;
           this.refineMountPointer.gameObject.SetActive(true);
         }
-        break;
+        // A refinable ornament remains, so the arrow must not be hidden below.
+        return;
       }
     }
+
+    // Nothing in the bag can be refined any more: an arrow left over from an earlier refresh
+    // would point at an ornament that no longer qualifies.
+    this.refineMountPointer.gameObject.SetActive(false);
   }
 }
